When a banquet is not allowed, all the game can learn is "no". It may be someone else's turn, the turn may be busy, the main action may be spent, or the Banquet card may be missing. The player gets no hint which of these applies, and a screen that wants to explain it has to repeat the rules itself.

Let the banquet action say which rule stands in the way, along with a short sentence that can be shown to the player. Whether a banquet is allowed, and the order in which the rules are checked, must stay exactly as now.

The static CanPerformAction walks through six tests and answers false at the first one that fails. It checks that the actor is the current player, that the turn state is Idle, that the turn has had no main action, that there is a trigger card, that the card has an accepted type, and that the card is in the actor's hand. Each test knows precisely what is wrong at the moment it gives up, and each then discards that knowledge by returning the same value as the others.

That is enough to decide whether to offer a banquet, but not to explain a refusal. A screen that wants to tell the player "you have already taken your main action" has to query the match again and reproduce the tests in the same order. Such a second set of rules drifts easily: if a rule changes here, the explanation keeps describing the old one. The place that makes the decision should also be the place that names its reason.

So I move the six tests into a method that returns the reason, FindRefusal, and let the static CanPerformAction ask whether that reason is None. The alternative is to leave the boolean method alone and write a separate explaining method beside it. That looks safer for existing callers, but it creates exactly the duplicate I want to avoid, only inside one class. With one body of tests, the yes or no and the reason cannot contradict each other.

For the result I choose an enum rather than a bare string. A caller may want to react differently to a spent main action and to a missing card, and comparing sentences for that is fragile. It also leaves room for a caller that has its own wording or translations. I nest the enum in the class, because the reasons are about banquets only and a nested type does not claim a name in the shared namespace.

Throwing an exception with the reason is another possibility, but being refused a banquet is an ordinary state of the game, not a fault. The check is likely to run often while the game works out what a player may do, and using exceptions for that would be awkward. An out parameter on the existing method would also work, yet it would put two answers in one call and read worse at the call sites that need only the boolean.

The sentence comes from DescribeRefusal, which takes the enum value. Keeping it apart from the tests means that the rule code contains no prose. None gives an empty string, since there is nothing to explain. A value outside the enum throws ArgumentOutOfRangeException, so a reason added later without a sentence shows up at once instead of leaving a blank hint on a screen.

Take a player on their own turn, in the Idle state, holding a Banquet card, who has already built a castle. Today the first two tests pass, HasHadMainAction is true, and CanPerformAction returns false with nothing more. Under the new lines FindRefusal returns MainActionTaken, DescribeRefusal turns that into "You have already taken your main action this turn.", and CanPerformAction still returns false because the reason is not None.

Now take the same player with no main action spent and no Banquet card, so that the trigger card is null. Today the result is again false, indistinguishable from the castle case. With the change the reason is NoCard and the sentence is "You need a Banquet card to hold a banquet." If the null card comes while another player is current, the reason is NotActorsTurn, because that test comes first.

The order deserves care for that reason. Several rules can be broken together, and only the first is named. I keep the present sequence, which also keeps the null test ahead of the read of triggerCard.Type. Collecting every broken rule into a list would be more complete, but the later tests depend on the earlier ones, and a player is better served by one clear obstacle than by several at once.

Existing callers keep their contract. The intent factory calls the static CanPerformAction with the match's current player and that player's Banquet card, and it still gets a bool from the same signature. Because it always passes the current player, NotActorsTurn never arises on that path, while NoCard probably does when the lookup finds nothing in the hand. PossibleActions likewise continues to call the boolean method with the same three arguments.

The instance side gets matching methods without parameters, which pass on Match, Actor and TriggerCard just as the instance CanPerformAction already does. TutorialBanquetAction derives from this class and overrides PerformAction. If it also overrides CanPerformAction with looser or stricter rules, the instance FindRefusal would not follow them, so that still has to be checked before a tutorial screen relies on the reason.

I add no fields or automatic properties. The reason depends on the match as it stands at the time of the question, so a stored copy could go stale, and the class is marked Serializable, where extra state would alter what is saved. Computing it on each call costs no more than the present check does.

Some comments have to move with the code. The summary that lists the tests in order belongs to FindRefusal now, and CanPerformAction gets a shorter one that points there. The remark above the turn state test says that a banquet only happens in PlayerSetup, while the condition requires Idle. With a reason called TurnNotIdle right beneath it, that remark would mislead, so I reword it to match the condition. The description at the top of the file should also mention the new answers.

A test should break each rule in isolation and expect the matching reason, then satisfy all of them and expect None. It should also cover a null card out of turn, to pin the order, and assert in every case that CanPerformAction is true exactly when the reason is None. For the wording, it is enough to go through all the enum's values and require a non-empty sentence for everything except None, so that the test does not freeze the phrasing.

@@ -3,8 +3,9 @@
  * two cards from their own deck. If the deck runs out during the draw, the player dies of old age
  * through a side-effect action that runs at once. The action records which cards were drawn and
  * from which deck, so they can be encoded, decoded and then linked back to the match's live
- * objects. The static methods check whether the banquet is allowed this turn and list it as a
- * possible action.
+ * objects. The static methods check whether the banquet is allowed this turn, name the rule that
+ * stops it when it is not, put that rule into a sentence for the player, and list the banquet as
+ * a possible action.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,34 @@
     public class BanquetAction : OrtusAction, ISimpleCardAction
     {
         /// <summary>
+        /// The rule that stops a banquet. After None, the members stand in the order in which
+        /// FindRefusal tests them.
+        /// </summary>
+        public enum BanquetRefusal
+        {
+            /// <summary>No rule is broken, so the banquet may be held.</summary>
+            None,
+
+            /// <summary>The actor is not the match's current player.</summary>
+            NotActorsTurn,
+
+            /// <summary>The current turn is in a state other than Idle.</summary>
+            TurnNotIdle,
+
+            /// <summary>The turn has already had its one main action.</summary>
+            MainActionTaken,
+
+            /// <summary>There is no trigger card at all.</summary>
+            NoCard,
+
+            /// <summary>The trigger card is of a type that cannot start a banquet.</summary>
+            WrongCardType,
+
+            /// <summary>The trigger card is not in the actor's hand.</summary>
+            CardNotInHand
+        }
+
+        /// <summary>
         /// Only a Banquet card is accepted. Any other card type throws.
         /// </summary>
         public BanquetAction(IMatch match, IPlayer actor, ICard triggerCard) : base(match, actor, ActionType.Banquet)
@@ -94,6 +123,23 @@
         public override bool CanPerformAction()
         {
             return CanPerformAction(Match, Actor, TriggerCard);
+        }
+
+        /// <summary>
+        /// Names the rule that stops this banquet as the match stands now, or None. The answer is
+        /// worked out on every call and never stored.
+        /// </summary>
+        public BanquetRefusal FindRefusal()
+        {
+            return FindRefusal(Match, Actor, TriggerCard);
+        }
+
+        /// <summary>
+        /// The sentence for the player that goes with FindRefusal.
+        /// </summary>
+        public string DescribeRefusal()
+        {
+            return DescribeRefusal(FindRefusal());
         }
 
         /// <summary>
@@ -150,42 +196,78 @@
         }
 
         /// <summary>
+        /// True when no rule stops the banquet. The rules themselves are in FindRefusal.
+        /// </summary>
+        public static bool CanPerformAction(IMatch match, IPlayer actor, ICard triggerCard)
+        {
+            return FindRefusal(match, actor, triggerCard) == BanquetRefusal.None;
+        }
+
+        /// <summary>
         /// Tests in order: the actor is the current player, the turn is idle, no main action has
         /// been taken this turn, and the card is present, is of type Banquet and is in the actor's
-        /// hand.
-        /// </summary>
-        public static bool CanPerformAction(IMatch match, IPlayer actor, ICard triggerCard)
+        /// hand. Returns the first rule that is broken, or None if all of them hold.
+        /// </summary>
+        public static BanquetRefusal FindRefusal(IMatch match, IPlayer actor, ICard triggerCard)
         {
             // Cannot use banquet out of turn
             if (!match.CurrentPlayer().Equals(actor))
             {
-                return false;
-            }
-            // Banquet Only happens in PlayerSetup From The Rules
+                return BanquetRefusal.NotActorsTurn;
+            }
+            // A banquet can only start while the turn is idle
             if (match.CurrentTurn().CurrentTurnState != TurnState.Idle)
             {
-                return false;
+                return BanquetRefusal.TurnNotIdle;
             }
             // A player can only do one main action per turn, whether it's building a 
             // castle or a banquet.
             if (match.CurrentTurn().HasHadMainAction())
             {
-                return false;
+                return BanquetRefusal.MainActionTaken;
             }
             // If they don't have that card in their court, What the hell are they doing?
             if (triggerCard == null)
             {
-                return false;
+                return BanquetRefusal.NoCard;
             }
             if (!PossibleTriggerCardTypes().Contains(triggerCard.Type))
             {
-                return false;
+                return BanquetRefusal.WrongCardType;
             }
             if (!actor.Hand.Contains(triggerCard))
             {
-                return false;
-            }
-            return true;
+                return BanquetRefusal.CardNotInHand;
+            }
+            return BanquetRefusal.None;
+        }
+
+        /// <summary>
+        /// Puts a refusal into one sentence that can be shown to the player. None gives an empty
+        /// string, because there is nothing to explain. A value outside the enum throws, so a new
+        /// rule cannot go without its sentence unnoticed.
+        /// </summary>
+        public static string DescribeRefusal(BanquetRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case BanquetRefusal.None:
+                    return string.Empty;
+                case BanquetRefusal.NotActorsTurn:
+                    return "You can only hold a banquet on your own turn.";
+                case BanquetRefusal.TurnNotIdle:
+                    return "You can only hold a banquet while nothing else is going on in the turn.";
+                case BanquetRefusal.MainActionTaken:
+                    return "You have already taken your main action this turn.";
+                case BanquetRefusal.NoCard:
+                    return "You need a Banquet card to hold a banquet.";
+                case BanquetRefusal.WrongCardType:
+                    return "Only a Banquet card can start a banquet.";
+                case BanquetRefusal.CardNotInHand:
+                    return "That Banquet card is not in your hand.";
+                default:
+                    throw new ArgumentOutOfRangeException("refusal", refusal, "Unknown banquet refusal");
+            }
         }
 
         public static List<IOrtusAction> PossibleActions(IMatch match, IPlayer actor, ICard triggerCard)
